Regional models of the same product have unrelated code name strings, so code that should treat the German and Nordic variants like the standard model must list each one itself. Offer one way to get the common code name, leaving existing names untouched.

The constants give one product three separate strings: Appo is "Vanguard", AppoGer is "VanguardGer" and AppoNor is "VanguardNor". Nothing ties them together apart from similar spelling and the summaries. Code that receives "VanguardGer" and compares it with Appo gets false, which is right as an exact match but unhelpful when the region does not matter. Each consumer then has to know all three constants, and one that forgets a variant probably treats that device as something else.

I want that knowledge next to the constants, so I am adding GetBaseCodeName, which maps a regional name to the shared one. Cutting off a "Ger" or "Nor" ending would be shorter, but it would guess from spelling and could mangle a future name that merely ends that way. An explicit switch over AppoGer and AppoNor states exactly which names are variants, and a further one only needs another case label. Changing the strings themselves is not an option, because they identify devices and other code probably matches on them.

With the new method, "VanguardGer" and "VanguardNor" both give "Vanguard", while "Vanguard" comes back as itself. "Siege" also comes back unchanged, since Cody has no case label, and so does "X4". The default branch returns its argument, so an unrecognised string passes through and null yields null rather than an exception. The switch compares exactly, so "vanguardger" is not recognised and is returned as given.

The constants keep their names and values, so existing comparisons are unaffected, and callers opt in by asking for the base name. I am also wording the three summaries so that the relationship can be found from the constants. A test should pin down both regional mappings, the unchanged result for Appo and for a product without variants, and the pass-through of an unknown name, a differently cased name and null.

@@ -26,16 +26,16 @@
         /// <summary> DTS SBX Pro Studio </summary>
         public const string SBXProStudio = "SBXProStudio";
 
-        /// <summary> PlayForm (Melo) </summary>
+        /// <summary> PlayForm (Melo), shared by its regional variants in <see cref="GetBaseCodeName"/> </summary>
         public const string Appo = "Vanguard";
 
         /// <summary> PlayForm (Surround) </summary>
         public const string Cody = "Siege";
 
-        /// <summary> PlayForm (Melo - GER) </summary>
+        /// <summary> PlayForm (Melo - GER), regional variant of <see cref="Appo"/> </summary>
         public const string AppoGer = "VanguardGer";
 
-        /// <summary> PlayForm (Melo - NOR) </summary>
+        /// <summary> PlayForm (Melo - NOR), regional variant of <see cref="Appo"/> </summary>
         public const string AppoNor = "VanguardNor";
 
         /// <summary>
@@ -75,5 +75,21 @@
         public const string ZSE = "ZSE";
 
         public const string X4 = "X4";
+
+        /// <summary>
+        /// Returns the code name shared by all regional variants of a product. Any other name,
+        /// including an unknown one, is returned unchanged.
+        /// </summary>
+        public static string GetBaseCodeName(string codeName)
+        {
+            switch (codeName)
+            {
+                case AppoGer:
+                case AppoNor:
+                    return Appo;
+                default:
+                    return codeName;
+            }
+        }
     }
 }
